The analyzer base can turn a selection of stored results into new calibration, base calibration and blank factors, but it gives no way to judge that selection first. Before calibrating, an operator wants the mean of a channel's results, their standard deviation and how many results actually measured that channel. Without this, a scattered or partly unmeasured selection goes straight into the factors.

Today the base class offers two ways to look at stored results. GetResultForChannelById recalculates one result for one channel with the current factors, including the multipoint calibration, blank and pressure. The private Sums helper collects raw sums over several results, but only to feed DoCalibration, DoBaseCalibration and DoBlankValueDetermination. Nothing returns the spread of a selection. Any window that wants to show repeatability before a calibration would have to fetch each blob itself, repeat the channel checks and do the statistics on its own.

I want one public method in the base, next to GetResultForChannelById, that takes the same ids the calibration methods take plus a channel. It returns the mean, the sample standard deviation and the count. I build it on GetResultForChannelById rather than on Sums, because Sums works on linearized areas before calibration and blank. The operator compares results as the table shows them, so that is the right input. Every model inherits the method and none has to override it. The CW802 and CS502 overrides of the calibration methods stay untouched. The return is a plain double array, like Sums, so no new type is needed.

A result only counts if it measured the channel. I use the same test Sums uses: blob.Channels[channel] is set and blob.Data[channel] is not null. Results whose recalculated value is NaN are also skipped, so one bad result cannot turn the whole mean into NaN. With no usable result the mean is NaN. With fewer than two, the deviation is NaN, because a sample deviation needs at least two values. The count is returned as well, so a caller can tell "no data" apart from "one result". I keep the values in a List<double> and make two passes, mean first and then squared deviations from it. This avoids the cancellation that a sum-of-squares formula suffers when results are large and close together. It needs System.Collections.Generic added to the usings, which is the only other change. Nothing existing changes behaviour.

Take three results on channel 0 whose recalculated values are 2.0, 2.2 and 2.4. Today there is no single call for their statistics. The new method returns a mean of 2.2, a deviation of sqrt((0.04 + 0 + 0.04) / 2) = 0.2, and a count of 3. If a fourth id did not measure channel 0, the answer is the same, because that result is skipped. A selection with only the 2.0 result gives mean 2.0, deviation NaN and count 1.

A test should cover those cases. It should check that unmeasured channels and NaN results do not count, that an empty id array gives NaN, NaN, 0, and that the mean matches what GetResultForChannelById returns for a single result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -270,5 +271,38 @@
 			Factor factor = GetConfig().Factors[channel];
 			return Factor.CalculateResult(Common.DecodeForCalculation(blob.Data)[channel], factor.Linearity, factor.Calibration, factor.BaseCalibration, blob.SampleWeight, factor.MPCalibration, factor.Blank, blob.Pressure);
 		}
+
+		/// <summary>
+		/// Repeatability of the channel over the results, as GetResultForChannelById gives them:
+		/// the mean, the sample standard deviation and the count. Results that did not measure the
+		/// channel or give NaN are left out; with no result the mean is NaN, with fewer than two
+		/// the deviation is NaN.
+		/// </summary>
+		public double[] GetStatisticsForChannel(DateTime[] ids, int channel)
+		{
+			List<double> results = new List<double>();
+			foreach (DateTime id in ids)
+			{
+				BLOBBase blob = GetBLOB(id);
+				if (!blob.Channels[channel] || blob.Data[channel] == null)
+					continue;
+				double result = GetResultForChannelById(id, channel);
+				if (!double.IsNaN(result)) results.Add(result);
+			}
+			double mean = double.NaN, deviation = double.NaN;
+			if (results.Count > 0)
+			{
+				double sum = 0;
+				foreach (double result in results) sum += result;
+				mean = sum / results.Count;
+			}
+			if (results.Count > 1)
+			{
+				double squares = 0;
+				foreach (double result in results) squares += (result - mean) * (result - mean);
+				deviation = Math.Sqrt(squares / (results.Count - 1));
+			}
+			return new double[] { mean, deviation, results.Count };
+		}
 	}
 }
